The identification packet accepts a code block of any length, or none at all, although the block always takes eight bytes on the wire. Codes should always hold exactly eight bytes: short or null values filled out with trailing zeros, longer ones cut to their first eight. That way, readers and writers can rely on the block's size.

Serialize asks the wrapper for eight bytes of Codes, and the field starts as an eight-byte array, so the class clearly treats the block as fixed in size. The Codes setter does not hold to that: it stores whatever array it is given and raises the notification. After such an assignment the getter passed to AsBytes can return three bytes, twelve bytes or null while the call still says 8. What the wrapper does then still has to be checked, but it is probably either a malformed packet or a failure far from the assignment that caused it. Versions also reads Codes[0] to pick the device type, which fails outright on an empty or null block.

I want the rule enforced in the setter, because both the serializer and outside readers go through the property. Fitting the array only inside Serialize would leave Codes[0] exposed. Throwing on a wrong length is the other option, but it would turn short assignments that may get by today into exceptions, and zero padding agrees with the field's own default. Array.Resize suits this well: it returns the same instance when the length is already right, allocates a fresh array otherwise, and accepts null. The caller's own array is never changed. The size then matters in three spots, so it gets one named constant.

Assigning { 1, 2, 3 } today makes Codes return those three bytes; afterwards it returns 1, 2, 3 followed by five zeros. Assigning the bytes 1 to 12 today keeps all twelve; afterwards Codes holds 1 to 8. Null gives eight zeros instead of null.

An eight-byte array, which is what a read should deliver, is still stored by reference, so nothing changes there. For any other length the packet holds its own copy, and later writes to the source array no longer show through. Tests should pin down short, long, empty and null input, that an eight-byte array comes back as the same instance, and that "Codes" is still notified each time.

@@ -18,6 +18,8 @@
 
         private const Byte Id = 0x53;
 
+        private const int CodesLength = 8;
+
         private static readonly Byte MaxLength = new Lazy<byte>(() => new IdentifyPacket().Length()).Value;
 
         #endregion Constants
@@ -32,7 +34,7 @@
             wrapper.AsByte(() => Code3, b => Code3 = b);
             wrapper.AsByte(() => Code4, b => Code4 = b);
             // The code block always takes eight bytes on the wire, after the four single codes.
-            wrapper.AsBytes(8, () => Codes, bytes => Codes = bytes);
+            wrapper.AsBytes(CodesLength, () => Codes, bytes => Codes = bytes);
 
             if (wrapper is ReaderWrapper)
                 PacketHelper.RaiseUpdated(Updated, this);
@@ -122,14 +124,21 @@
         /// Starts as eight zero bytes, so a packet written before any read still supplies a full
         /// block, and the default instance used for MaxLength measures at full size.
         /// </summary>
-        private byte[] _codes = new byte[8];
+        private byte[] _codes = new byte[CodesLength];
 
+        /// <summary>
+        /// Always holds exactly eight bytes. A shorter array is padded with zeros at the end, a
+        /// longer one is cut to its first eight bytes, and null becomes eight zero bytes.
+        /// </summary>
         public byte[] Codes
         {
             get { return _codes; }
             set
             {
                 var oldValue = _codes;
+                // Keeps an eight-byte array as it is; any other length gets a new array, so the
+                // caller's own array is never changed.
+                Array.Resize(ref value, CodesLength);
                 _codes = value;
                 OnPropertyChanged("Codes");
             }
